The feedback reminder can be open on both displays at once, but each popup handles matchmaking as if it were the only one. Closing the popup on one display restarts matchmaking while the other display still shows its reminder, so a player can be matched in the middle of answering. A popup also restarts matchmaking on closing when it opened without a connection and never paused anything. Matchmaking should stay paused until the last open reminder has closed, and closing should resume it only if a reminder paused it and a connection still exists.

On entering, the popup checks whether ScreenFlowStateConnection.Singleton() is non-null and, if so, calls SOLBEZO.StopMatchmaking(). On exiting it makes the same check again and calls SOLBEZO.StartMatchmaking(). The comment there says outright that the result from Enter is not remembered. Neither side considers that another instance of this state may be open, although the class keeps one static slot for the primary display and one for the secondary.

That matters because both slots can be filled together. The network layer pushes this state for a given display type, and it also fetches an otherDevicePopup through Doubleton to close it, so a reminder on each display looks like an intended situation. Matchmaking, on the other hand, is stopped and started through calls that take no display argument, so it is probably one shared thing. A shared pause with two independent owners goes wrong as soon as the first owner lets go.

Take a connected session with both popups open. Under the present lines, primary Enter stops matchmaking, secondary Enter stops it again, and primary Exit starts it while the secondary reminder is still up. Secondary Exit then starts it a second time. With the new lines, primary Exit finds _doubletonSecondary still set and does nothing, and secondary Exit finds both slots empty and makes the single StartMatchmaking call.

The second case is a popup that opens before any connection state is entered. Today Enter skips the stop, but if a connection appears before the popup closes, Exit calls StartMatchmaking although nothing was paused here. With a remembered pause, _matchmakingPaused is still false at that point and Exit leaves matchmaking alone. This is a deliberate change in behaviour. I assume the connection state starts its own matchmaking when it is entered, and that still has to be checked, because until now this popup's exit could have been covering for it.

I considered a bool on each instance, but that alone does not answer whether someone else still needs the pause. A static counter would, yet a popup that is dropped without Exit would leave the count too high for good. The slots already record which popups are open, so one static flag for whether a pause is in force, combined with both slots being null, is enough. If a popup on some display were ever abandoned, the next one on that display would take over its slot and clear it on closing, so the pause would not be stuck forever.

I keep calling StopMatchmaking for every popup that opens while connected, rather than only for the first. The connection could be dropped and replaced while the first reminder is open, and skipping the call because the flag is already true would leave the new connection matching players. Two stops in a row already happen today when both displays open a reminder, so this brings in no new calling pattern.

On the way out, order is important. The resume check has to run after the slot has been cleared, otherwise a popup would count itself as open and never resume anything; the call stays where the old check was, just before base.Exit(). The flag is reset before the connection is looked at, so if the connection has ended by then, the pause is simply forgotten and does not leak into a later popup. The class comment also needs rewording, since it describes the pause in terms of a single popup.

Tests should pin down four sequences. With both displays open and a connection, closing either one first must not start matchmaking, and closing the other must start it exactly once. A single connected popup must still stop on entering and start on exiting. A popup opened without a connection must not start matchmaking on closing, even if a connection has appeared since. A popup whose connection disappears must not start it either, and the next popup that opens without a connection must close without starting it. Because the flag is static, each test should close every popup it opens.

@@ -1,7 +1,8 @@
 /*
  * Popup state for the feedback reminder. It keeps one static slot per display type, so other code
  * can reach the open popup through Doubleton and close it with CloseGuesserPopup. Matchmaking is
- * paused while the popup is open, but only when a connection state is currently entered.
+ * paused when a popup opens while a connection state is entered. The pause is shared by both slots:
+ * it ends when the last open popup exits, and only if a popup actually started it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     protected bool _animateScrimIntro;
     private static ScreenFlowStateFeedbackRequestPopup _doubletonPrimary;
     private static ScreenFlowStateFeedbackRequestPopup _doubletonSecondary;
+    // True from the moment any popup pauses matchmaking until the last open popup exits.
+    private static bool _matchmakingPaused;
 
     public ScreenFlowStateFeedbackRequestPopup(bool animateScrimIntro = false) : base()
     {
@@ -31,10 +34,7 @@
         
         _managedScreen = _managedPopup = _feedbackRequestPopup = UIManager.Doubleton(_displayType).SpawnScreen<UIFeedbackRequestPopup>();
         _feedbackRequestPopup.Init(_animateScrimIntro);
-        if (ScreenFlowStateConnection.Singleton() != null)
-        {
-            SOLBEZO.StopMatchmaking();
-        }
+        PauseMatchmaking();
         base.Enter();
     }
 
@@ -50,11 +50,8 @@
         {
             _doubletonSecondary = null;
         }
-        // The connection check is made again at exit; the result from Enter is not remembered.
-        if (ScreenFlowStateConnection.Singleton() != null)
-        {
-            SOLBEZO.StartMatchmaking();
-        }
+        // This must come after the slot is cleared, or this popup would still count as open.
+        ResumeMatchmakingAfterLastPopup();
         base.Exit();
     }
 
@@ -63,6 +60,33 @@
         _feedbackRequestPopup.CloseGuesserPopup(acceptedReminder);
     }
 
+    private void PauseMatchmaking()
+    {
+        if (ScreenFlowStateConnection.Singleton() == null)
+        {
+            return;
+        }
+        // Stop even if a pause is already in force: the connection may have been replaced since
+        // the other popup opened.
+        SOLBEZO.StopMatchmaking();
+        _matchmakingPaused = true;
+    }
+
+    private void ResumeMatchmakingAfterLastPopup()
+    {
+        bool anyPopupOpen = _doubletonPrimary != null || _doubletonSecondary != null;
+        if (!_matchmakingPaused || anyPopupOpen)
+        {
+            return;
+        }
+        _matchmakingPaused = false;
+        // The connection may have ended while the popups were open.
+        if (ScreenFlowStateConnection.Singleton() != null)
+        {
+            SOLBEZO.StartMatchmaking();
+        }
+    }
+
     public static ScreenFlowStateFeedbackRequestPopup Doubleton(SOLBEZODisplayType myDisplayType)
     {
         return myDisplayType == SOLBEZODisplayType.Primary ? _doubletonPrimary : _doubletonSecondary;
